Time waves can only land on strong points whose strength is exactly 3, and that value is hard-wired in the update loop. A stage with no strength-3 strong point never fires its time waves. The first due wave is retried every frame and blocks all the later ones. Stage setup code needs a way to choose which strength receives time waves. It should also be able to opt in to using the closest available strength when nothing matches exactly. Behaviour with no setting must stay as it is today: exactly strength 3, with no fallback.

When a scheduled time wave is due, Update builds a candidate list of strong points. It skips null entries and any entry whose m_nStrength is not 3, then picks one candidate uniformly with Random.Range and hands it the spawn info through SettingTimeWave. The Japanese comment above that code says 3 was chosen "for now", and the inner comment repeats that the difficulty is fixed at 3. So the 3 is a placeholder in the middle of the loop, not a considered rule.

The consequence shows up when the candidate list is empty. Update returns early without advancing m_nTimeWaveCount, and the timer keeps climbing. On every later frame the same entry is due again, and the same filter produces the same empty list. Strong points keep their strength, so a stage laid out without any strength-3 point never fires that wave. Because only one wave fires per call and the counter only moves after a successful placement, every later time wave in the schedule is stuck behind it too.

I want two things. First, the wanted strength should be a value that stage setup can choose. Second, stage setup should be able to ask for the nearest available strength when no strong point matches exactly. Both must default to today's behaviour, so that stages nobody touches fire exactly where they fire now.

I considered making the time-wave target part of the wave system record, next to m_anTimeWaveID and m_anWakeupTime. That would mean changing the JSON layout the databases load from, and the data on disk may depend on that layout, so I leave the stored format alone. A runtime option on the manager is the smaller step. It fits the existing flow: the stage is set up from outside through WaveManager.s_cInstance, as the map code already does when it calls SetWaveSystem.

The state is one int for the target strength and one bool for whether the nearest strength may be used. A named constant holds the default of 3, so the number lives in one place rather than inside the loop. Both fields are set in Start, right after s_cInstance is assigned. Start is where the manager promises to be usable, and a fresh Start should not inherit the previous stage's choice.

I do not reset the values in SetWaveSystem. If I did, a caller would have to set the option after SetWaveSystem, and Update could already have run a frame by then. Leaving SetWaveSystem alone means the option can be set either before or after picking the wave system. The value is read each time a wave fires, so a change made mid-stage applies from the next wave on. I state that in the setter's comment.

In Update, the exact-match filter compares against the field instead of the literal. After that loop, if the list is still empty and the nearest option is on, a second pass finds the smallest absolute distance between a strong point's strength and the target. It collects every non-null strong point at that distance. When a new smaller distance appears, the list is cleared. Then any point whose distance equals the current best is added. One pass is enough, and ties are kept on both sides, so a target of 3 with points of strength 2 and 4 treats all of them as equal candidates. I compute the absolute value by hand, negating when negative, so the code calls nothing new.

If the second pass finds nothing, which only happens when every entry is null or the array is empty, the existing early return still applies. The entry stays pending exactly as before, and the comment about the counter advancing only after placement is still correct. The comment in the filter loop that says "exactly 3" becomes false, so I rewrite it to name the configured strength. I also fix the Japanese comment above EasyGetStrongPoint and the class summary at the top, which says waves go onto strength-3 strong points.

Callers need a setter and two getters. The setter takes the strength and an optional bool for the nearest option, defaulting to false. A call with only a strength therefore means exact match, which matches how the file already uses default parameters in RegistWaveCharacterList. I don't validate the strength. A negative or very large value simply matches nothing exactly, and with the nearest option on it falls through to the closest real strength. That is reasonable behaviour and needs no special message.

Example one: strong points with strengths 1, 2, 2 and 4, plus one null slot, and a due time wave. Today the filter keeps nothing, Update returns, and that wave and every later one stay pending for the rest of the stage. With the new code and no setting made, the target is 3 and the nearest option is off, so the result is identical. If setup asks for strength 3 with the nearest option on, the distances are 2, 1, 1 and 1. The list first holds the strength-1 point, is cleared when the first strength-2 point gives distance 1, and ends with both strength-2 points and the strength-4 point. One of those three gets the wave, and m_nTimeWaveCount advances.

Example two: the same strong points with target 2 and the nearest option off. The exact filter keeps the two strength-2 points, the fallback pass is skipped because the list is not empty, and one of the two gets the wave. With target 3 on a stage that does contain a strength-3 point, the nearest option makes no difference, because the exact list is non-empty and the second pass never runs.

Nothing under the existing callers changes. The map code still calls SetWaveSystem with a wave ID, the scene still drives Update and End, and the nest queries are untouched. Tests should pin down five things. The default target is 3 with no fallback after Start. An exact match ignores other strengths even when the nearest option is on. The fallback picks all tied strengths and only those. An all-null strong point array leaves m_nTimeWaveCount unchanged. Calling Start again restores the defaults after a custom setting.

@@ -4,7 +4,8 @@
  * SetWaveSystem then picks one system record, caches its normal, big and rare nest data and its
  * time-wave schedule, registers every enemy those waves can spawn, and only then sets
  * m_bSetupWave. Update does nothing until that flag is set. After that it fires scheduled time
- * waves onto strength-3 strong points. GetSpawnEnemyInfo serves nests that ask which enemy to
+ * waves onto strong points of the configured time-wave strength (3 unless set otherwise, with an
+ * optional fallback to the nearest strength). GetSpawnEnemyInfo serves nests that ask which enemy to
  * spawn, choosing a wave by life rate and then an enemy by weighted random. End clears the flag
  * again.
  */
@@ -63,6 +64,11 @@
 	///  ネストタイプ：レア.
 	/// </summary>
 	public const int ENEST_TYPE_RARE = 2;
+
+	/// <summary>
+	/// 時間ウェーブ登録先拠点の難易度(初期値).
+	/// </summary>
+	public const int TIME_WAVE_TARGET_STRENGTH_DEFAULT = 3;
 
 	///////////////////////////////////////////////////////////////////////////
 	///
@@ -142,6 +148,16 @@
 	/// </summary>
 	private float m_fTimeWaveTimer;
 
+	/// <summary>
+	/// 時間ウェーブ登録先拠点の難易度.
+	/// </summary>
+	private int m_nTimeWaveTargetStrength = TIME_WAVE_TARGET_STRENGTH_DEFAULT;
+
+	/// <summary>
+	/// 一致する拠点が無い場合、最も近い難易度の拠点を使うか.
+	/// </summary>
+	private bool m_bTimeWaveStrengthNearest = false;
+
 	///////////////////////////////////////////////////////////////////////////
 	///
 	///		実行中ウェーブデータ.
@@ -177,6 +193,12 @@
 		// Sets the static instance first, then loads both databases. SetWaveSystem and
 		// GetSpawnEnemyInfo read the arrays built here, so this must run before either of them.
 		s_cInstance = this;
+
+		///////////////////////////////////////////////////////////////////////
+		///	時間ウェーブ登録先の設定を初期値に戻す.
+		///////////////////////////////////////////////////////////////////////
+		m_nTimeWaveTargetStrength	= TIME_WAVE_TARGET_STRENGTH_DEFAULT;
+		m_bTimeWaveStrengthNearest	= false;
 
 		///////////////////////////////////////////////////////////////////////
 		///	データベース読み込み
@@ -330,7 +352,7 @@
 				sInfo.m_nNum					= Random.Range(cWaveTableData.GetAppearNumMin(), cWaveTableData.GetAppearNumMax());
 				sInfo.m_nTarget					= cWaveTableData.GetWaveTarget();
 
-				///	時限スポーンだけなので、とりあえず難易度が3のものに登録する.
+				///	時限スポーンだけなので、設定された難易度(初期値3)のものに登録する.
 				ObjectStrongPoint[] aStrongPoint = ObjectManager.EasyGetStrongPoint();
 				int nStrongPointLen = aStrongPoint.Length;
 
@@ -340,18 +362,47 @@
 				///	ここでループを100回まわすのではなく、候補リストを作る.
 				for (int nCntStrongPoint = 0; nCntStrongPoint < nStrongPointLen; ++nCntStrongPoint)
 				{
-					// Only non-null strong points whose m_nStrength is exactly 3 become
-					// candidates.
+					// Only non-null strong points whose m_nStrength equals
+					// m_nTimeWaveTargetStrength become candidates.
 					if (aStrongPoint[nCntStrongPoint] == null)
 					{
 						continue;
 					}
-					///	難易度は3で固定.
-					if (aStrongPoint[nCntStrongPoint].m_nStrength != 3)
+					///	難易度は設定値で固定.
+					if (aStrongPoint[nCntStrongPoint].m_nStrength != m_nTimeWaveTargetStrength)
 					{
 						continue;
 					}
 					cList.Add(aStrongPoint[nCntStrongPoint]);
+				}
+
+				///	完全一致が無く代替が許可されていれば、最も近い難易度の拠点を候補にする.
+				if (cList.Count == 0 && m_bTimeWaveStrengthNearest)
+				{
+					// Keeps every strong point at the smallest distance from the target, so a
+					// target of 3 with strengths 2 and 4 treats both as equal candidates.
+					int nBestDiff = -1;
+					for (int nCntStrongPoint = 0; nCntStrongPoint < nStrongPointLen; ++nCntStrongPoint)
+					{
+						if (aStrongPoint[nCntStrongPoint] == null)
+						{
+							continue;
+						}
+						int nDiff = aStrongPoint[nCntStrongPoint].m_nStrength - m_nTimeWaveTargetStrength;
+						if (nDiff < 0)
+						{
+							nDiff = -nDiff;
+						}
+						if (nBestDiff < 0 || nDiff < nBestDiff)
+						{
+							nBestDiff = nDiff;
+							cList.Clear();
+						}
+						if (nDiff == nBestDiff)
+						{
+							cList.Add(aStrongPoint[nCntStrongPoint]);
+						}
+					}
 				}
 
 				///	登録できる候補が無ければ無視.
@@ -835,6 +886,37 @@
 	}
 
 	/// <summary>
+	/// 時間ウェーブの登録先となる拠点の難易度を設定する.
+	/// </summary>
+	/// <param name="nStrength">Strength of the strong points that receive time waves.</param>
+	/// <param name="bAllowNearest">If true, strong points of the nearest strength are used when none match exactly.</param>
+	public void SetTimeWaveTargetStrength(int nStrength, bool bAllowNearest = false)
+	{
+		// Start puts both values back to their defaults. The setting is read each time a time
+		// wave fires, so a change made mid-stage applies from the next wave on.
+		m_nTimeWaveTargetStrength	= nStrength;
+		m_bTimeWaveStrengthNearest	= bAllowNearest;
+	}
+
+	/// <summary>
+	/// 時間ウェーブの登録先となる拠点の難易度を取得する.
+	/// </summary>
+	/// <returns>The time wave target strength.</returns>
+	public int GetTimeWaveTargetStrength()
+	{
+		return m_nTimeWaveTargetStrength;
+	}
+
+	/// <summary>
+	/// 一致する拠点が無い場合に最も近い難易度を使うかを取得する.
+	/// </summary>
+	/// <returns>True if the nearest strength is used as a fallback.</returns>
+	public bool IsTimeWaveStrengthNearestAllowed()
+	{
+		return m_bTimeWaveStrengthNearest;
+	}
+
+	/// <summary>
 	/// Attackeds the enemy house.
 	/// </summary>
 	public void AttackedEnemyHouse()
